InitializeInventory does two separate jobs in one block: it resets the starting SC and HC, and it grants the upgrades open at level 1. The upgrade grant is a single dense query that adds to the same list it checks for ownership. It only skips an ID repeated in the upgrade list because that list is read one item at a time while being added to, so a harmless-looking tidy-up could start adding duplicate upgrades. Please restructure it so each job reads on its own and the duplicate handling is explicit. The result for every input must stay exactly as it is now.

InitializeInventory currently fetches the inventory and overwrites Currencies[Currency.SC] and Currencies[Currency.HC] with StartingSC and StartingHC from MiscConfigData. Then, if the list passed in is not null, it runs one AddRange over a Where/Select chain. The filter keeps upgrades with UnlockLevel <= 1 whose ID is not yet in inventory.Upgrades, and the selection takes each survivor's ID. GameManager calls it with the whole CatUpgradeItemDB.Items list when the save is new.

The awkward part is where the ownership check points. The Where clause asks inventory.Upgrades.Contains(u.ID) while AddRange is filling that same inventory.Upgrades. AddRange is handed a lazy sequence, not a collection, so it pulls one ID, adds it, and only then pulls the next. That ordering is the only reason an ID that appears twice in the upgrade list ends up in the inventory once. The code never says so. If someone adds a ToList() before the AddRange, every filter check runs before anything is added, and repeated IDs are silently doubled. The comments also sit inside the block rather than on separate methods, which hides that these are two separate pieces of work.

My plan is to keep InitializeInventory as the public entry point and have it fetch the inventory and call two private helpers in the current order. The first resets the starting currencies. Its summary keeps the note that the amounts are overwritten, not added to, so a second call restores the starting SC and HC. The second grants the starting upgrades with a plain foreach over the list. For each upgrade it checks a small predicate for the level rule and checks Contains against the inventory, then calls Add. Each Add happens before the next upgrade is examined, so the within-list deduplication becomes visible in the code instead of depending on how AddRange consumes its argument.

I considered keeping the LINQ chain and just adding a comment about the laziness. A comment does not stop the ToList() edit, though, and the loop is shorter to reason about than the warning would be. I also considered collecting the owned IDs into a set first. That would need the ID's element type spelled out, and it would change nothing a caller can observe for lists of this size, so I'm leaving it out. The level rule moves into its own static predicate, IsStartingUpgrade, because "open at level 1" is the concept the summary names, and giving the <= 1 comparison a name keeps the condition in the loop readable.

The edge cases must behave as today. A null list returns early from the upgrade helper, but only after the currencies have been reset, exactly as the current if-block runs after the currency lines. The order of the granted IDs is still list order. Upgrades already owned are still skipped. UnlockLevel 0 or below still counts as a starting upgrade, and 2 or above still does not. Nothing outside the method moves. The public signature and the reads through GetInventory() stay the same, and System.Linq is still needed by GetCatForItemID.

Here is an example. The inventory starts with no upgrades, and the list holds A (UnlockLevel 1, ID "a"), B (UnlockLevel 3, ID "b") and C (UnlockLevel 0, ID "a"). Today A passes and "a" is added, B fails the level test, and C fails Contains because "a" is already there, so the inventory ends as ["a"]. With the loop, A is added, B is skipped by the predicate, C is skipped by Contains, and the result is ["a"] again.

A second example starts with Upgrades ["c"] and a list of D (UnlockLevel 1, ID "c") and E (UnlockLevel 1, ID "e"). Both today and afterwards this gives ["c", "e"], and SC and HC hold their starting values either way.

A test should pin down three things. A repeated ID in the input yields a single entry. An ID already owned is not re-added. A null list still resets SC and HC and leaves Upgrades unchanged. Calling InitializeInventory twice with the same list should give the same inventory as calling it once, because the currencies are overwritten and every upgrade ID is already owned on the second pass.

@@ -46,18 +46,10 @@
         /// </summary>
         public void InitializeInventory(List<CatUpgradeItemData> upgrades)
         {
-            // The currency amounts are overwritten, not added to, so a second call resets SC and
-            // HC to their starting values.
+            // SC and HC are reset before the starting upgrades are granted.
             InventoryInstance inventory = GetInventory();
-            inventory.Currencies[Currency.SC] = _dataManager.MiscConfigData.StartingSC;
-            inventory.Currencies[Currency.HC] = _dataManager.MiscConfigData.StartingHC;
-
-            if (upgrades != null)
-            {
-                // Adds only upgrades with UnlockLevel 1 or lower whose IDs are not already owned.
-                // A null list leaves the upgrades as they are.
-                inventory.Upgrades.AddRange(upgrades.Where(u => u.UnlockLevel <= 1 && !inventory.Upgrades.Contains(u.ID)).Select(u => u.ID));
-            }
+            ResetStartingCurrencies(inventory);
+            AddStartingUpgrades(inventory, upgrades);
         }
 
         public InventoryInstance GetInventory()
@@ -99,5 +91,44 @@
         {
             WorldInstance.Collectibles.Remove(collectible);
         }
+
+        /// <summary>
+        /// The currency amounts are overwritten, not added to, so a second call resets SC and HC to
+        /// their starting values.
+        /// </summary>
+        private void ResetStartingCurrencies(InventoryInstance inventory)
+        {
+            inventory.Currencies[Currency.SC] = _dataManager.MiscConfigData.StartingSC;
+            inventory.Currencies[Currency.HC] = _dataManager.MiscConfigData.StartingHC;
+        }
+
+        /// <summary>
+        /// Adds, in list order, the ID of every starting upgrade that is not already owned. Each ID is
+        /// added before the next upgrade is checked, so an ID repeated in the list is added once.
+        /// A null list leaves the upgrades as they are.
+        /// </summary>
+        private void AddStartingUpgrades(InventoryInstance inventory, List<CatUpgradeItemData> upgrades)
+        {
+            if (upgrades == null)
+            {
+                return;
+            }
+
+            foreach (CatUpgradeItemData upgrade in upgrades)
+            {
+                if (IsStartingUpgrade(upgrade) && !inventory.Upgrades.Contains(upgrade.ID))
+                {
+                    inventory.Upgrades.Add(upgrade.ID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An upgrade is open from the start when its UnlockLevel is 1 or lower.
+        /// </summary>
+        private static bool IsStartingUpgrade(CatUpgradeItemData upgrade)
+        {
+            return upgrade.UnlockLevel <= 1;
+        }
     }
 }
